A refval supplied as text is read with the current culture's separators, so "8330.0" is not recognised as 8330 on a machine that uses a decimal comma. Text with a decimal point should give the same reference setting on every machine. Numeric values and comma-decimal text that work today must keep working. "8.330" will consistently mean 8.33, even where the point groups thousands.

The refval entry arrives as an object and goes straight to Convert.ToDouble with the current culture. For a boxed number the culture has no influence, but for text it decides what the point and the comma mean. The result is then compared by exact equality, starting with 8330.0, so a misread separator does not produce a slightly wrong setting. It misses the intended preset altogether and drops to the final branch.

Take the text "8330.0". Under an English culture the present conversion gives 8330 and the first comparison matches. Under German settings the point is a group separator, and .NET does not insist on groups of three digits, so the same text becomes 83300 and matches nothing. Under French settings the point is neither separator, so the conversion throws a FormatException. The same module data therefore migrates differently depending on who runs the tool, and in the German case nothing signals the mistake.

The obvious remedy is to swap the current culture for the invariant one in the existing call. I don't want that alone, because Convert.ToDouble accepts group separators: "8330,0", which a German machine reads correctly as 8330 today, would silently turn into 83300. That only moves the fault to other input. Instead I try an invariant parse first with NumberStyles.Float, which allows a decimal point, sign, exponent and surrounding white space but no grouping. Whatever it refuses goes through the same current-culture conversion as now. With that order, "8330.0" gives 8330 under all three cultures, and "8330,0" under German settings fails the strict parse and still gives 8330 through the fallback.

The fallback also keeps the remaining cases as they are. Boxed numbers are not strings, so they skip the text parse entirely, and a null value still converts to 0. Text that is no number at all still ends in the FormatException from Convert.ToDouble. "8,330" under an English culture is refused by the strict parse and is read as 8330 by the fallback, as before. One reading does change: "8.330" under German settings is 8330 today and becomes 8.33. That text is ambiguous, and giving the point one fixed meaning is the whole aim, so I accept it. I leave the key lookup and the exact comparison alone, since neither causes this problem.

Tests should set the current culture explicitly and restore it afterwards. The important one passes "8330.0" under English, German and French cultures and expects UREFVAL_33V each time. A second should pass "8330,0" under German settings and expect the same, which guards against someone later simplifying the conversion to a plain invariant call. A boxed 8330.0 under German settings and the "8.330" case would complete the set.

@@ -50,9 +50,9 @@
             // is added.
             if (moduleParameters.Any(t => t.Key.EndsWith("refval", StringComparison.CurrentCulture)))
             {
-                // Only the first matching entry is used. The conversion follows the current
-                // culture, so a text value is parsed with that culture's decimal separator.
-                double refVal = Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith("refval", StringComparison.CurrentCulture)).Value, System.Globalization.CultureInfo.CurrentCulture);
+                // Only the first matching entry is used. Text with a decimal point gives the same
+                // number under every culture.
+                double refVal = ReadRefVal(moduleParameters.First(t => t.Key.EndsWith("refval", StringComparison.CurrentCulture)).Value);
                 // The comparison is exact floating-point equality. For example, 8330.0 gives
                 // UREFVAL_33V, but 8329.9 falls through to the final branch.
                 if (refVal == 8330.0)
@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Converts a refval entry to a number. Text that uses a point as decimal separator reads
+        /// the same under every culture; any other text still follows the current culture.
+        /// </summary>
+        private static double ReadRefVal(object value)
+        {
+            string text = value as string;
+            double parsed;
+
+            // Group separators are not accepted here, so "8330,0" is left to the current culture
+            // instead of being read as 83300.
+            if (text != null && double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            // Values that are already numeric, and the remaining text forms.
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The "refval" key here pairs with the uRefValInt property that
         /// GenerateFromModuleParameters writes.
         /// </summary>
